Callers of the agent launcher have to pass the full path of the agent executable. If they pass the folder that holds it instead, the launcher checks for a process named after the folder and tries to start the folder itself. A directory path should start the agent it contains.

MakeBBCommAgentAlive takes bbCommFullPath and treats it as an executable. It hands Path.GetFileName of it to IsBBCommAgentAlive, uses it as psi.FileName, and uses Path.GetDirectoryName of it as the working directory. This happens in the non-server branch when a path is given and in the server branch. Take an existing directory such as C:\blp\API. The alive check looks for a process called "API", which is never found. The launcher then starts "C:\blp\API" with working directory "C:\blp". With default start settings this probably just opens the folder in the shell, and processStarted comes back true. BBClientConnection passes its configured _bbCommPath straight in, so a folder-style setting quietly fails to start the agent, and the caller then spends its extra connect retries waiting for an agent that never comes.

The file already knows the agent's file name through BBCOMM_EXE, and the no-path branch combines it with CRegistry.BBCommPath in the same way. So the natural fix is to accept a directory and complete it with BBCOMM_EXE. I normalise bbCommFullPath once at the top of the method through a small private helper, instead of patching the two branches separately. That way every later use sees the same resolved path: the alive check, FileName, WorkingDirectory and the exception text. For the example above, the new path is C:\blp\API\bbcomm.exe. The alive check looks for "bbcomm.exe", and the working directory becomes C:\blp\API.

Edge cases come next. Null and empty strings pass through unchanged, so the existing empty checks still pick the registry path, and server mode still starts nothing. A path that is not an existing directory also passes through unchanged. That covers an executable path, and also a wrong path, which still fails in Process.Start with the same BBCommNotStartedException. A trailing separator such as C:\blp\API\ works as well, because Directory.Exists accepts it and Path.Combine handles it. The Citrix branch never reads the path, so it behaves as before.

A test should pin down that an existing directory resolves to that directory plus bbcomm.exe, that an executable path and an empty string are returned unchanged, and that server mode with a directory argument now targets the executable inside it. The XML docs for the method also need to mention the new way of passing the path.

@@ -43,6 +43,21 @@
         }
 		#endregion
 
+        #region Private helpers
+        /// <summary>
+        /// Accepts either the agent executable or the directory that holds it. An existing directory
+        /// is completed with the default agent file name; anything else is returned unchanged.
+        /// </summary>
+        private static string ResolveAgentExePath (string bbCommPath)
+        {
+            if (bbCommPath != null && bbCommPath.Length > 0 && Directory.Exists (bbCommPath))
+            {
+                return Path.Combine (bbCommPath, BBCOMM_EXE);
+            }
+            return bbCommPath;
+        }
+        #endregion
+
         #region Public static members
         /// <summary>
         /// See if we have a BBCOMM agent running 
@@ -60,11 +75,15 @@
         /// </summary>
         /// <param name="isServerApi">True when we are using the API in the context of .NET server environment...
         /// fancy pants broadcast APIs will not want us to start a BBCOMM agent so thats what this is for...</param>
+        /// <param name="bbCommFullPath">Full path of the agent executable, or the directory that
+        /// contains bbcomm.exe. Null or empty uses the registry location (not in server mode).</param>
         /// <returns>True if process was started, false if agent already alive</returns>
         public static bool MakeBBCommAgentAlive (bool isServerApi, string bbCommFullPath)
         {
             /* let launch it!*/
             bool processStarted = false;
+            // a directory may be given instead of the executable itself
+            bbCommFullPath = ResolveAgentExePath (bbCommFullPath);
             // only if API user...not server mode, we don't want to start the agent in the SAPI case.
             ProcessStartInfo psi = null; 
             // In server mode the agent is never started unless an explicit path is given. On
